The expired requests dashboard tile gets a single number that mixes requests about to expire with requests that are not published, so nobody can tell which group drives it. Its JSON should also carry both parts, as expiring and unpublished, while count keeps its present value.

GetExpiredTransportRequests builds its figure from two unrelated sources. It takes the TotalCount of the report service's expiring requests, then adds the TotalCount of requests whose status comes from the lookup with isPublished false. Both go into tempcount, and the response holds only count. The split is known inside the action for a moment and lost as soon as the second number is added.

With 3 expiring and 2 unpublished requests the action answers { count = 5 } today, and with 0 and 5 it also answers { count = 5 }, although the two cases probably call for different follow-up. With the parts kept apart, the first gives { count = 5, expiring = 3, unpublished = 2 } and the second { count = 5, expiring = 0, unpublished = 5 }. I hold each number in its own local and make tempcount their sum, so count is still the same total and a tile script that reads only count should not notice the extra fields.

I considered separate actions for the two groups, but a tile wanting the total and the split would then need several requests, and the numbers could drift apart between them. One response with all three always adds up and needs no service calls beyond the three already made. I keep those calls in their present order, and the status Id is still read straight from the first match, so a missing status fails just as it does now. A request that is both expiring and unpublished may be counted in both parts; the total already has that property if it happens, and I leave it alone because changing it would alter count.

The opening comment says every action returns one count, which stops being true, so it has to mention this exception. A test should stub the two totals with different values, such as 3 and 2, and check all three fields, so that swapped parts would be caught. A second case with one part at zero should confirm that the field is still present.

@@ -1,6 +1,7 @@
 /*
- * Five POST actions each return JSON holding one count, such as { count = 5 }, for dashboard
- * tiles. Most first pick a transport request status with GetAllTransportRequestStatus, take its
+ * Five POST actions each return JSON holding a count, such as { count = 5 }, for dashboard
+ * tiles. GetExpiredTransportRequests also returns the two numbers that its count adds up.
+ * Most first pick a transport request status with GetAllTransportRequestStatus, take its
  * first match and count requests with that status's Id. They read the injected
  * _transportRequestService, _reportService and _workContext, keep no state between calls, and can
  * be called in any order.
@@ -32,13 +33,21 @@
             var tempcount = 0;
             
             // The total adds expiring requests from the report service to requests whose status
-            // has isPublished false, e.g. 3 + 2 gives 5.
-            tempcount =  _reportService.GetAllExpiringTransportRequests().TotalCount;
+            // has isPublished false, e.g. 3 + 2 gives 5. Both parts are returned next to the
+            // total, so that a tile can show what it is made of.
+            var expiringCount = _reportService.GetAllExpiringTransportRequests().TotalCount;
 
             var publishedTransportRequestStatus = _transportRequestService.GetAllTransportRequestStatus(isPublished: false).FirstOrDefault();
-            tempcount += _transportRequestService.GetAllTransportRequests(transportRequestStatusId: publishedTransportRequestStatus.Id).TotalCount;
+            var unpublishedCount = _transportRequestService.GetAllTransportRequests(transportRequestStatusId: publishedTransportRequestStatus.Id).TotalCount;
 
-            return Json(new { count = tempcount });
+            tempcount = expiringCount + unpublishedCount;
+
+            return Json(new
+            {
+                count = tempcount,
+                expiring = expiringCount,
+                unpublished = unpublishedCount
+            });
         }
         [HttpPost]
         public ActionResult GetClosedTransportRequests()
